Every jump in the tutorial rises to the same height, however briefly Jump is pressed. The player cannot do a short hop over a small gap or a low enemy, which makes the stomp and jump steps feel stiff. Letting go of Jump while still rising should cut the jump short, while holding it should still give the full height. Designers need to be able to tune or disable this per player.

Today the jump is all or nothing. On the first physics step after a press, FixedUpdate replaces the vertical velocity with sv (10). After that, y is simply copied from rigidBody.velocity.y, so gravity alone decides how high the player goes. Nothing looks at the Jump button after the press, so a tap and a long hold give the same arc. The `jump` flag is set on the press and stays true until Update sees the player grounded with a vertical speed of 2 or below. That makes it a ready marker for "a jump is in progress" in FixedUpdate.

The usual way to get variable jump height is to cap the upward speed once the button is released. I check the held state with Input.GetButton("Jump") inside FixedUpdate. I prefer this to catching GetButtonUp in Update and passing a flag across. Held state is continuous, so reading it in FixedUpdate cannot miss an event the way a one-frame button-up can when several physics steps or none run in a frame. The cap is sv times a new public `jumpCut` field, clamped to 0..1, with a default of 0.5. At 1 the cap equals sv. Since y only starts at sv and gravity lowers it, full-height jumps stay as they are today, which gives designers a simple off switch in the inspector. I did not add a second bool, because jumpCut already covers that.

I apply the cap after the jumpset and else branches, not only in the else branch. A tap short enough that Jump is already up on the step that applies sv then gives a short hop at once, instead of one step at full speed. The cap lowers y only when it is above the cap, so falling, where y is negative, and the slower part of the rise are untouched. It also needs `jump` to be true, so upward motion that does not come from a jump is never clipped. Jumps can only start while cont is true, so the cap also applies only in the tutorial steps where jumping works. The comment above the jumpset block has to describe the new cap, or it would say that the vertical speed is always kept.

Take sv 10 and the default jumpCut 0.5. If the player taps Jump and releases before the next physics step, the present code sets y to 10 and the player rises fully. Under the new lines y becomes 5, a much lower hop. If the player holds Jump and releases when the body's vertical speed is 7, the next step sets y to 5 instead of 7, and the body then decelerates from there. If Jump is held throughout, the speed is never capped and the arc is the same as now.

A test should pin down four things: a held jump reaches the same peak as before, a tapped jump peaks lower, falling speed is never changed, and jumpCut 1 reproduces today's arc. It should also confirm that landing still clears `jump` and that horizontal velocity is unaffected.

@@ -24,6 +24,11 @@
     /// Upward speed applied on the one physics step after a jump press.
     /// </summary>
     private float sv = 10f;
+    /// <summary>
+    /// Share of sv kept as the highest upward speed once Jump is let go during a jump, clamped to
+    /// 0 through 1. 1 keeps every jump at full height; lower values make a tapped jump shorter.
+    /// </summary>
+    public float jumpCut = 0.5f;
     private float y;
     public LayerMask Ground;
     public LayerMask Enemy;
@@ -298,7 +303,8 @@
 
 
         // On a jump, the vertical velocity is replaced by sv for one step. Otherwise the current
-        // vertical speed, including gravity, is kept.
+        // vertical speed, including gravity, is kept, except that while a jump is rising with
+        // Jump no longer held, it is capped at sv * jumpCut so a tap gives a short hop.
         if (jumpset)
         {
             y = sv;
@@ -306,6 +312,12 @@
         }
         else {
             y = rigidBody.velocity.y;
+        }
+
+        float cutSpeed = sv * Mathf.Clamp01(jumpCut);
+        if (jump && y > cutSpeed && !Input.GetButton("Jump"))
+        {
+            y = cutSpeed;
         }
 
         // The 0.2 on top of framespeed keeps the body moving right even against full opposing
